Saving the property table is all or nothing, and it destroys the previous save before the new one is known to be good. If one allowed key holds a value that cannot be serialized, or writing breaks off halfway, the old file is already gone and what remains cannot be restored. I want a save to keep every entry that can be written, leave out the ones that cannot and trace their keys. When a save fails as a whole, the file from the last good save must stay as it was. The stored format and the file name must not change.

The weakness sits in the order of events in SerializeHashTable. Its first act is to call GetSerializedFileStream, which opens XMLLocation with FileMode.Create. That mode empties an existing file at the moment of opening. Only afterwards is the table filtered, the list of CreateEntry objects built, and the list handed to the formatter. By the time anything can go wrong, the previous save has already been wiped.

What can go wrong is quite ordinary. The allow list decides by key name alone, while the values are plain objects from a shared property table. BinaryFormatter writes the whole list in one call, so a single value whose type, or something it refers to, is not serializable makes that call throw. The inner catch traces the exception, the stream is closed, and an empty or incomplete file is left under the real name. The trace gives the exception text but not which key caused it.

Take a table with installaction set to "Install", productguid set to a string, and listfeaturenodes holding an object of a type without the Serializable attribute. Today all three go into SerializeableData, Serialize throws, and neither of the two good strings can be read back. Whatever an earlier save held is lost too. With the new behaviour, the two strings are written, listfeaturenodes is left out, and the trace names listfeaturenodes as the property that is not saved.

The damage shows up later, on restore. DeserializeHashTable documents that it returns false when no file exists and that read and format exceptions reach the caller. A broken file is therefore worse than a missing one: a missing file is a clean false, while a broken one most likely surfaces as an exception in code that only wanted to pick up earlier state. So I want the file under the real name to be either a complete list or whatever was there before.

There are two separate needs here, and neither answer covers the other. Leaving out bad values does nothing for a disk that fills up midway, and protecting the old file does nothing for a table that holds the same bad value on every save, which would then never be saved at all. I therefore do both: check each entry before it joins the list, and write the list somewhere else before it takes the real name.

For the check, I serialize each CreateEntry on its own to Stream.Null and see whether it throws. The tempting shortcut is to ask the value's type for IsSerializable, but that only looks at the outer type. An ArrayList passes that question even when one of its elements cannot be written, and several of the allowed keys look like lists from their names. A trial run walks the whole object graph, exactly as the real write does. It also covers the key, which is stored as an Object and need not be a string.

The cost is that each entry is serialized twice. With an allow list of a couple of dozen names and a save that probably happens rarely, I accept that. I do not keep the trial output and stitch the file together from it, because that would change the stored layout. The final write is still one Serialize call on one List of CreateEntry, so existing files and new ones stay interchangeable, and objects shared between entries are still written as shared.

For protecting the old file, one option is to serialize into memory first and open the real file only when that succeeds. That handles serialization failures, but a process that ends while the bytes are being copied out still leaves a truncated file. Writing to a working file in the same folder and swapping it in at the end covers that case as well. Staying in the same folder matters because both File.Replace and a cheap File.Move depend on the two paths sharing a volume. File.Replace requires an existing target, so the very first save has to take the File.Move route.

The working path needs care when no location has been set. If I built it on the fly by appending the suffix to XMLLocation, a null location would quietly become a file called ".tmp" in the current directory. So the working path is a field of its own that stays null until SetAppPathLocation fills it. With a null location, opening the stream throws an ArgumentNullException today, which the outer catch traces before the table is returned. With the new field the same exception is thrown at the same call and caught in the same place. For a folder C:\App, the real path is C:\App\aaSerialize.dat and the working path is C:\App\aaSerialize.dat.tmp.

Closing matters too. Currently Close is an ordinary statement at the end of the block, so an exception between opening and that point skips it and leaves the file held open until the stream is finalized. I open the stream only once the list is ready and put it in a using block. The swap then happens after that block, because a file that is still open for writing cannot be moved into place. A flag set directly after Serialize tells whether the swap may go ahead. If the last flush fails as the stream is disposed, that exception goes to the outer catch and the swap is never reached.

Cleanup belongs in a finally on the outer try, since failures can come from serializing, flushing or swapping. After a good save the working file has already been moved, so there is nothing to delete. The cleanup traces its own exceptions, because SerializeHashTable promises to trace rather than throw, and an exception from a finally would break that promise. If the process dies before cleanup, the leftover is harmless: restoring never looks at it, and the next save overwrites it through FileMode.Create.

A few consequences can be noticed from outside. A key whose value is left out is absent from the new file even if the previous file had it; I do not merge old values in, because a restored table mixing two points in time would be harder to trust than one with a gap. If every allowed value fails the check, an empty list is saved. A save also now needs the right to create a file in the folder, where overwriting an existing file was enough before. That is probably fine for a folder the program writes its own state to, but it should be checked where the location is chosen.

CreateEntry itself keeps its fields, constructors and attribute. The program also builds lists of it for a DataContractSerializer, so its shape is not mine to alter here; only its comment needs mending, since a value that is not serializable no longer spoils a save. The comments on the allow list, the save method and the restore method need the same attention. The method signatures, the returned table and the two existing trace messages stay the same.

Tests should pin down four things. A table with one unserializable value among good ones restores the good ones and lacks the bad key. A save that fails after an earlier good one, for instance because the real file is held open without sharing, leaves the earlier contents readable once it is released. After both a successful and a failed save, no working file remains in the folder. Finally, a first save into an empty folder creates the file, which exercises the File.Move branch that a test run over an existing file would miss.

@@ -3,7 +3,8 @@
  * SetAppPathLocation must be called first to set the file location. SerializeHashTable keeps only
  * keys on a fixed allow list, wraps each pair in a CreateEntry and writes the list with
  * BinaryFormatter. DeserializeHashTable reads that list back and copies each pair into the
- * caller's table.
+ * caller's table. A save is written to a working file first and takes the real name only when it
+ * is complete; an entry that cannot be serialized is left out and its key is traced.
  */
 using System;
 using System.Collections;
@@ -25,13 +26,24 @@
         /// file name above.
         /// </summary>
         private string XMLLocation = null;
+        /// <summary>
+        /// Added to the full path of the saved file to name the working file.
+        /// </summary>
+        private const string WorkingFileSuffix = ".tmp";
+        /// <summary>
+        /// Where a save is written before it takes the place of the file at XMLLocation. Null
+        /// until SetAppPathLocation runs; always in the same folder, so it can be swapped in.
+        /// </summary>
+        private string WorkingLocation = null;
         public void SetAppPathLocation(string appPath)
         {
             XMLLocation = appPath;
             XMLLocation = System.IO.Path.Combine(XMLLocation, XMLHashTableFile);
-        }
-        /// <summary>
-        /// Allow list of property keys that get saved; a key must match one of these strings
+            WorkingLocation = XMLLocation + WorkingFileSuffix;
+        }
+        /// <summary>
+        /// Allow list of property keys that get saved, provided that their values can be
+        /// serialized; a key must match one of these strings
         /// exactly, including case.
         /// </summary>
         ArrayList ListOfEntriesNeedToSerialize = new ArrayList();
@@ -74,9 +86,9 @@
         private FileStream GetSerializedFileStream()
         {
             FileStream fstream = null;
-            // FileMode.Create replaces any existing file, so each save overwrites the previous
-            // one.
-            fstream = new FileStream(XMLLocation, FileMode.Create, FileAccess.Write);
+            // FileMode.Create replaces any working file that an interrupted save left behind. The
+            // file from the previous save is not touched here.
+            fstream = new FileStream(WorkingLocation, FileMode.Create, FileAccess.Write);
             return fstream;
         }
 
@@ -86,14 +98,15 @@
         }
 
         /// <summary>
-        /// Returns the original table untouched, including keys that were not saved. Errors, such
-        /// as a null location or a value that cannot be serialized, are traced rather than thrown.
+        /// Returns the original table untouched, including keys that were not saved. An entry that
+        /// cannot be serialized is left out of the file and its key is traced. Other errors, such
+        /// as a null location or a full disk, are traced rather than thrown and leave the file
+        /// from the previous save as it was.
         /// </summary>
         public Hashtable SerializeHashTable(Hashtable hashProps)
         {
             try
             {
-                FileStream ostream = this.GetSerializedFileStream();
                 BinaryFormatter formatter = new BinaryFormatter();
 
                 Hashtable ht = new Hashtable();
@@ -122,30 +135,102 @@
                 List<CreateEntry> SerializeableData = new List<CreateEntry>(this.ListOfEntriesNeedToSerialize.Count);
                 foreach (object hashKey in ht.Keys)
                 {
-                    SerializeableData.Add(new CreateEntry(hashKey, ht[hashKey]));
-                }
-                try
-                {
-                    formatter.Serialize(ostream, SerializeableData);
-                }
-                catch (Exception ex)
-                {
-                    System.Diagnostics.Trace.WriteLine("Unexpected exception while serializing binary stream" + ex.Message + " " + ex.StackTrace, TraceEventType.Error.ToString());
-                }
-                ostream.Close();
+                    CreateEntry entry = new CreateEntry(hashKey, ht[hashKey]);
+                    if (this.CanSerialize(formatter, entry))
+                    {
+                        SerializeableData.Add(entry);
+                    }
+                }
+                bool isWritten = false;
+                using (FileStream ostream = this.GetSerializedFileStream())
+                {
+                    try
+                    {
+                        formatter.Serialize(ostream, SerializeableData);
+                        isWritten = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("Unexpected exception while serializing binary stream" + ex.Message + " " + ex.StackTrace, TraceEventType.Error.ToString());
+                    }
+                }
+                // The stream has to be closed before the working file can be moved.
+                if (isWritten)
+                {
+                    this.ReplaceSavedFile();
+                }
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("Unexpected exception " + ex.Message + " " + ex.StackTrace, TraceEventType.Error.ToString());
             }
+            finally
+            {
+                // After a good save the working file has been moved and nothing is left to delete.
+                this.DeleteWorkingFile();
+            }
             return hashProps;
+        }
+
+        /// <summary>
+        /// Tries the entry on its own and throws the output away. This walks everything the value
+        /// refers to, so a serializable list with an element that is not serializable is caught.
+        /// </summary>
+        private bool CanSerialize(BinaryFormatter formatter, CreateEntry entry)
+        {
+            try
+            {
+                formatter.Serialize(Stream.Null, entry);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Property " + entry.Key + " is not saved because it cannot be serialized " + ex.Message + " " + ex.StackTrace, TraceEventType.Error.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the finished working file the name of the saved file.
+        /// </summary>
+        private void ReplaceSavedFile()
+        {
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(XMLLocation))
+            {
+                File.Replace(WorkingLocation, XMLLocation, null);
+            }
+            else
+            {
+                File.Move(WorkingLocation, XMLLocation);
+            }
+        }
+
+        /// <summary>
+        /// Clears away what a failed save left behind. Errors are traced rather than thrown.
+        /// </summary>
+        private void DeleteWorkingFile()
+        {
+            try
+            {
+                if (File.Exists(WorkingLocation))
+                {
+                    File.Delete(WorkingLocation);
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Unexpected exception while deleting working file " + ex.Message + " " + ex.StackTrace, TraceEventType.Error.ToString());
+            }
         }
 
 
         /// <summary>
         /// Returns false when no file exists, including when the location was never set. Otherwise
         /// each saved pair is written into HashProps, replacing values under the same key and
-        /// leaving other keys alone. Read and format exceptions reach the caller.
+        /// leaving other keys alone, among them keys that were left out of the save. A working
+        /// file from an interrupted save is never read. Read and format exceptions reach the
+        /// caller.
         /// </summary>
         public bool DeserializeHashTable(ref Hashtable HashProps)
         {
@@ -167,7 +252,8 @@
 
     /// <summary>
     /// Marked serializable so BinaryFormatter can write a list of these; each holds one key and
-    /// value from the property table, and those values must be serializable too.
+    /// value from the property table. An entry whose key or value cannot be serialized is left
+    /// out of the saved file.
     /// </summary>
     [Serializable()]
     public class CreateEntry
